The rack length rule gives racks a different article, or a different length, when it should leave them alone. If several rack articles share the requested width, a rack that already has one of them is still switched to the first match. A rack with no length setting that goes into a 19-inch cabinet loses its original length, so taking it out again records the cabinet rack's width instead.

A rack whose article already has the requested length should keep it. An unset rack should have its own length stored before the cabinet article replaces it, so leaving the cabinet brings that length back.

The rule has two paths per rack, and each can lose something the user had. In the cabinet path, every rack whose Mlfb is not "6ES5710-8MA11" is set to that article. In the other path, the "RackLength" value decides: "Auto" sizes the rack, an empty value stores the current article's width, and anything else is treated as a width in millimeters and looked up in the catalog.

The first fault sits in the explicit branch. The lookup by "Width" can return several articles, and the code takes FirstOrDefault at once. The only comparison is between that first hit and rack.Mlfb. So the code asks whether the rack is the first article of that width, when the useful question is whether the rack has that width at all.

Say "RackLength" is "480" and the lookup returns two articles, A and B, in that order, while the rack holds B. Today mlfb is A, A is not empty and differs from B, so the rack becomes A. Nobody asked for that: the requested length is 480 mm and B already meets it. With the change, the list contains B and the rack stays as it is.

The empty branch makes this worse. It stores the current article's width, and by its own comment later runs then treat it as an explicit length. A rack holding B with no setting therefore gets B's width recorded on one run and can be turned into A on the next. The rule writes a value that describes the rack and then uses that same value to replace it.

The second fault is in the cabinet path. The article is overwritten without a look at the length setting. For "Auto" or an explicit value that does no lasting harm, since the setting survives and decides again once the cabinet flag is cleared. For an empty setting, the article was the only record of the length, and it is gone.

Take a rack 530 mm wide with an empty "RackLength". The device goes into a cabinet and the rack becomes "6ES5710-8MA11", with the setting still empty. When the device comes out again, the empty branch runs and records the width of the cabinet article, whatever the catalog says that is. The 530 mm are lost for good, and the wrong length now looks like a deliberate choice. With the change, "530" is stored just before the article is switched, and on leaving the cabinet the explicit branch looks up a 530 mm rack.

For the first fault I take the whole result of the lookup as a list and check whether it contains rack.Mlfb before choosing anything. The alternative is to compare the current article's own width with the requested one. That means a second catalog query and an equality test between two values with units, where rounding could matter. The lookup already applies the catalog's own idea of a matching width, so membership in its result is the simpler and safer test. The string comparison also stays as strict as the present one.

For the second fault I considered remembering the original article in a new property, which would restore the exact rack. That would put a new entry into the device data that nothing else knows about. "RackLength" already exists, the rule already writes it in this format, and the explicit branch already reads it back. The cost is that only the length returns, not necessarily the article: if several racks share the width, the first match is taken. That fits a setting that expresses a length.

The recording must happen before the Mlfb assignment, because the width is read from the catalog through rack.Mlfb. The other order would store the cabinet article's width, which is exactly the fault being fixed. I also keep it inside the check for a different article. A rack that already has the cabinet article loses nothing there, so its empty setting stays empty as it does now.

One new risk comes with this. The cabinet path makes no catalog query today, so it works even for a rack that has no article yet. Asking for the width of an empty Mlfb could fail there, so I record only when there is an article to describe. For an article that lacks a width, the query behaves as it already does in the empty branch; whether such rack articles exist in the catalog still has to be checked.

There is an edge case where the two parts meet. If a rack leaves the cabinet and its requested length equals the cabinet article's width, the lookup may list "6ES5710-8MA11" among the matches, and the rack then keeps it. Today it would move to the first match. I accept that: the lookup is restricted to racks of this device type, so the article is a valid rack of the requested length, and the rule cannot know whether the user picked it on purpose.

When the lookup finds nothing, the rack still keeps its current article, and when the current article is not among the matches, the first one is still chosen. The "Auto" branch keeps its own logic. The visible difference in stored data is that an unset rack entering a cabinet now carries a length, where before it stayed empty until the device came out. Anything that shows "RackLength" probably displays that number sooner.

Both the cabinet path and the empty branch now store a width, so that step belongs in one small method, with the property name and the cabinet article each spelled once. Choosing among the matches goes into a second method, which keeps the nested loop readable. The rule still inserts its RulePassedFact at the end of Then, which matters because the rule that waits for all auto rules to complete resolves that fact and returns false without it. The opening comment also has to change, since it says an explicit value simply selects the article with that width.

Tests should pin down the shared width first: with matches A and B and a setting of "480", a rack holding B stays B, a rack holding neither becomes A, and an empty result changes nothing. Then the cabinet round trip: an unset 530 mm rack goes in, gets "6ES5710-8MA11" and a recorded length of 530 mm, and comes out as a 530 mm rack. A rack set to "Auto" or to an explicit length should keep that setting throughout, and a rack without an article should take the cabinet article with no length recorded.

@@ -2,9 +2,11 @@
  * Aligns the rack articles of ET200_S devices with the "InsertInto19InchCabinet" device property
  * and each rack's "RackLength" property. OnDeviceSelected records a tuple of device and device
  * graph for each non-null device. Then reads the tuples back. Racks in a 19-inch cabinet are
- * forced to one fixed rack article. Otherwise each rack's length setting picks its article: "Auto"
- * sizes the rack to its contents, an empty value records the current article's width, and an
- * explicit value selects the rack article with that width.
+ * forced to one fixed rack article; if such a rack has no length setting yet, the width of the
+ * article it loses is recorded first. Otherwise each rack's length setting picks its article:
+ * "Auto" sizes the rack to its contents, an empty value records the current article's width, and
+ * an explicit value selects a rack article with that width unless the current article already has
+ * it.
  */
 using Cyravex.Business;
 using Cyravex.Business.SelectionTool.Model;
@@ -23,6 +25,12 @@
 
 public class MustChangedRackLengthAutoRule : BaseDeviceAutoRule
 {
+    // The one rack article used for every rack in a 19-inch cabinet.
+    private const string CabinetRackMlfb = "6ES5710-8MA11";
+
+    // The rack property that holds "Auto", a length in millimeters, or nothing yet.
+    private const string RackLengthProperty = "RackLength";
+
     public MustChangedRackLengthAutoRule()
     {
         RuleType = "Auto";
@@ -72,9 +80,18 @@
                 {
                     // Any rack with a different article is switched to the fixed 19-inch rack
                     // article, whatever its length setting.
-                    if (rack.Mlfb is not "6ES5710-8MA11")
+                    if (rack.Mlfb is not CabinetRackMlfb)
                     {
-                        rack.Mlfb = "6ES5710-8MA11";
+                        // Without a length setting, the article is the only record of the rack's
+                        // length. It is stored before the switch, so that the length comes back
+                        // when the device leaves the cabinet.
+                        var hasLengthSetting = !string.IsNullOrEmpty(rack[RackLengthProperty] as string);
+                        if (!hasLengthSetting && !string.IsNullOrEmpty(rack.Mlfb))
+                        {
+                            RecordCurrentWidth(rack);
+                        }
+
+                        rack.Mlfb = CabinetRackMlfb;
                     }
                 }
             }
@@ -87,7 +104,7 @@
                 var racks = device.GetArticlesUnplugged<Rack>(solutionGraph);
                 foreach (var rack in racks)
                 {
-                    var rackLengthValue = rack["RackLength"] as string;
+                    var rackLengthValue = rack[RackLengthProperty] as string;
                         
                     if (rackLengthValue == "Auto")
                     {
@@ -101,22 +118,18 @@
                     }
                     else if (string.IsNullOrEmpty(rackLengthValue))
                     {
-                        // With no setting yet, the current article's catalog width is stored in
-                        // millimeters, so later runs treat it as an explicit length.
-                        rack.AddProperty("RackLength", ProductService.GetArticlePropertyValue(rack.Mlfb, "Width").AsUnit(Unit.MilliMeter).AsString());
+                        // With no setting yet, the rack keeps its article, and later runs treat the
+                        // recorded width as an explicit length.
+                        RecordCurrentWidth(rack);
                     }
                     else
                     {
                         // An explicit value is read as millimeters. For example, "480" becomes 480
-                        // mm, and the first rack article of the device type whose "Width" equals
-                        // that value is looked up.
+                        // mm, and all rack articles of the device type whose "Width" equals that
+                        // value are looked up.
                         var valueWithUnit = ValueWithUnit.Create(rackLengthValue, Unit.MilliMeter);
-                        var mlfb = ProductService.GetArticlesByProperties(deviceType.Name, "Rack", EditionsFilterMode.Use, new Dictionary<string, ValueWithUnit> { { "Width", valueWithUnit } }).FirstOrDefault();
-                        // If no article matches that width, the rack keeps its current article.
-                        if (!string.IsNullOrEmpty(mlfb) && mlfb != rack.Mlfb)
-                        {
-                            rack.Mlfb = mlfb;
-                        }
+                        var matchingMlfbs = ProductService.GetArticlesByProperties(deviceType.Name, "Rack", EditionsFilterMode.Use, new Dictionary<string, ValueWithUnit> { { "Width", valueWithUnit } }).ToList();
+                        SelectMatchingArticle(rack, matchingMlfbs);
                     }
                 }
             }
@@ -125,6 +138,36 @@
         // Unlike the other auto rules here, this rule does not replace the device subgraph after
         // changing rack articles.
         FactLocator.Insert(new RulePassedFact<MustChangedRackLengthAutoRule>(), this);
+    }
+
+    /// <summary>
+    /// Stores the catalog width of the rack's current article, in millimeters, as the rack's length
+    /// setting. Must run before the article is replaced.
+    /// </summary>
+    private void RecordCurrentWidth(Rack rack)
+    {
+        var width = ProductService.GetArticlePropertyValue(rack.Mlfb, "Width");
+        rack.AddProperty(RackLengthProperty, width.AsUnit(Unit.MilliMeter).AsString());
+    }
+
+    /// <summary>
+    /// Gives the rack one of the articles that have the requested width.
+    /// </summary>
+    private static void SelectMatchingArticle(Rack rack, ICollection<string> matchingMlfbs)
+    {
+        // Several articles can share one width. A rack that already has one of them meets the
+        // requested length and is left alone.
+        if (matchingMlfbs.Contains(rack.Mlfb))
+        {
+            return;
+        }
+
+        // If no article matches that width, the rack keeps its current article.
+        var mlfb = matchingMlfbs.FirstOrDefault();
+        if (!string.IsNullOrEmpty(mlfb))
+        {
+            rack.Mlfb = mlfb;
+        }
     }
 
     public override bool When()
